Converting a questionnaire model to its data contract always brings the whole question group tree along, even when the caller only needs the questionnaire's own fields. Let callers ask for the contract without its question groups, so header-only work avoids converting and sending every question. Existing calls must give the same result.

The conversion from CompanyEvaluationQuestionnaireModel to CompanyEvaluationQuestionnaireDataContract takes only the model, and its summary promises the full contract with nested question groups. The only condition on the groups is that model.QuestionGroups is not null. A caller that wants just the header fields therefore still pays for converting the tree, and has to clear QuestionGroups afterwards if it should not be sent.

I want the choice to be an argument of the conversion, because clearing the property afterwards does the work first and then discards it. Emptying the model's tree beforehand would be worse, since it alters the view model the page is still using. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, also for any code that passes Transform as a delegate. The one-argument method simply passes true, so there is still only one list of field copies to maintain.

Take a model whose tree holds two groups. Today Transform(model) gives a contract with both groups, and it still does, because true leaves the old null check in charge. Transform(model, false) gives a contract with the same EvaluationDocument, but QuestionGroups keeps the value a new contract starts with, probably null. A null model gives null whichever value the flag has.

One ambiguity needs documenting: a tree without child nodes already converts to null, so a contract without groups can look the same as one for an empty questionnaire. I state that in the summary, and whoever sends such a contract to a saving operation still has to check how the service reads missing groups. A test should pin down that the one-argument call and true both carry the groups, that false leaves them out while the other fields are still copied, and that the model's own tree is unchanged afterwards.

@@ -267,6 +267,18 @@
         /// data. Returns null for a null model.
         /// </summary>
         public static CompanyEvaluationQuestionnaireDataContract Transform(CompanyEvaluationQuestionnaireModel model)
+        {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Builds the questionnaire contract with or without its nested question groups. When
+        /// includeQuestionGroups is false, QuestionGroups keeps the contract's default and every
+        /// other field is filled as usual. The result does not tell left-out groups apart from an
+        /// empty tree, so the caller has to know which one it asked for. Returns null for a null
+        /// model.
+        /// </summary>
+        public static CompanyEvaluationQuestionnaireDataContract Transform(CompanyEvaluationQuestionnaireModel model, bool includeQuestionGroups)
         {
             CompanyEvaluationQuestionnaireDataContract dc = null;
             if (model != null)
@@ -291,7 +303,9 @@
                 // Unlike the other fields there is no HasValue check here. The node-to-list
                 // overload gives null for a tree without child nodes, so QuestionGroups can end up
                 // null.
-                if (model.QuestionGroups != null)
+                // When the caller leaves the groups out, the tree is not converted at all and the
+                // model keeps it as it is.
+                if (includeQuestionGroups && model.QuestionGroups != null)
                     dc.QuestionGroups = Transform(model.QuestionGroups.Value);
                 if (model.EvaluationDocument != null && model.EvaluationDocument.HasValue)
                     dc.EvaluationDocument = model.EvaluationDocument.Value.Value;
